The "Start with Windows" entry stores the full path of the exe at the moment it was written. If the app is later moved or reinstalled into another folder, the Run value keeps naming the old path. It still counts as present and enabled, so startup never rewrites it and the settings checkbox shows "on", but nothing starts at sign-in. We need a way to tell whether the existing entry really launches this exe, and to point it back at this exe without undoing a choice the user made in Task Manager's Startup tab.

Today the class writes the Run value in two places, MoveFromOldName and Set. Both build the same quoted command from Environment.ProcessPath. On the reading side, IsEnabled only checks that the value is a string and that StartupApproved does not mark it disabled. HasEntry only checks that a value exists. Neither reader looks at what the command says. At startup the program calls Set(true) only when HasEntry is false. So once an entry exists, it is never refreshed, whatever path it names.

Take a Run value of "C:\Old\Weldevo.exe" in quotes, while the running process is C:\Apps\Weldevo.exe. Under the present lines HasEntry is true and IsEnabled is true (no approval value). Startup skips Set, and the settings and welcome windows tick the box. Windows then tries to launch a file that no longer exists. The user sees autostart on, but it does nothing, and only a Set(true) from the settings or welcome window, such as unticking and re-ticking the box, repairs it.

I want two small additions. The first is a read-only check, PointsHere, that says whether the Run entry names this exe. The second is a writer, Retarget, that rewrites an existing entry to this exe's quoted path and reports whether it changed anything. For the example above, PointsHere is false. Retarget writes the quoted C:\Apps\Weldevo.exe and returns true. Calling it again returns false without writing. With the value "c:\apps\weldevo.exe" in quotes plus a trailing space, the comparison trims the whitespace and the quotes and ignores case. So it counts as pointing here, and nothing is written.

Set(true) could do this job too. But Set always deletes the StartupApproved value, because it exists to express the user's explicit choice from the checkbox. Reusing it to repair a path would silently re-enable an entry the user had disabled in Task Manager. Retarget therefore touches only the Run value and leaves the approval state alone, so a disabled entry stays disabled and now points to the right exe. It is also not a job for MoveFromOldName, which only acts on the old "VoiceDictation" value and always rewrites.

Retarget is a writer, so it must honour Frozen like the other two and return false when it is set. The Frozen doc comment, "When set, nothing here writes to the registry", stays true. The file header lists the writers and readers and says Frozen turns "both" writers into no-ops. That sentence becomes false, so I update it to name the new members and to say that Retarget, unlike Set, leaves StartupApproved as it is.

The quoted command is now needed in three places, so I pull it into one private Command property. Its comment carries the explanation about paths with spaces, which currently sits beside MoveFromOldName. MoveFromOldName and Set then write exactly the same string as before, so existing entries and saved state are unaffected.

Edge cases. If the Run value is missing or is not a string, Retarget returns false and leaves it. IsEnabled already treats a non-string value as off, and deciding what to do with such a value is Set's business. Environment.ProcessPath can be null. The existing writers suppress that with `!`, but Retarget checks it and returns false, so it never writes an empty pair of quotes over a working entry. SamePath also returns false for a null path, so PointsHere simply reports false. A command that carries arguments after the path does not match and would be rewritten to the bare path. This class never writes arguments, so such a value did not come from this app in its current form, and replacing it is acceptable. GetValue expands REG_EXPAND_SZ strings by default, so an entry written with environment variables compares against its expanded form.

Nothing in the existing callers changes behaviour. MoveFromOldName, Set, IsEnabled and HasEntry keep their signatures and results. Startup should probably call Retarget right after MoveFromOldName, inside the same guarded block, and log when it returns true. That wiring lives outside this class and still has to be added. Until then, the new members are only available, not used.

A test should pin down several cases with a scratch HKCU key or a stubbed process path. A stale path is rewritten and Retarget returns true. An identical path differing only in case, quotes or surrounding spaces is left alone and returns false. A StartupApproved value with an odd first byte survives Retarget, so IsEnabled is still false afterwards. Frozen prevents any write. A missing entry is not created.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the per-user Run registry value that launches the app at sign-in, together with
- * the StartupApproved value that can mark that entry disabled. Set and MoveFromOldName write,
- * IsEnabled and HasEntry only read, and the Frozen flag turns both writers into no-ops. Set always
- * clears the StartupApproved value so that the Run entry's presence alone decides.
+ * the StartupApproved value that can mark that entry disabled. Set, MoveFromOldName and Retarget
+ * write, IsEnabled, HasEntry and PointsHere only read, and the Frozen flag turns all three writers
+ * into no-ops. Set always clears the StartupApproved value so that the Run entry's presence alone
+ * decides; Retarget leaves it as it is.
  */
 using System;
 using Microsoft.Win32;
@@ -24,6 +25,9 @@
     /// When set, nothing here writes to the registry.
     internal static bool Frozen { get; set; }
 
+    /// The Run command for this exe. The path is quoted so a path with spaces stays one command.
+    private static string Command => '"' + Environment.ProcessPath! + '"';
+
     /// Moves a pre-release Run entry (and its StartupApproved state) to the current name,
     /// pointing at this exe. False = nothing moved.
     public static bool MoveFromOldName()
@@ -32,8 +36,7 @@
         using var key = Registry.CurrentUser.OpenSubKey(RunKey, writable: true);
         // Past this check key is known to be non-null.
         if (key?.GetValue(OldName) is null) return false;
-        // The exe path is quoted so a path with spaces stays one command.
-        key.SetValue(Name, '"' + Environment.ProcessPath! + '"');
+        key.SetValue(Name, Command);
         key.DeleteValue(OldName, throwOnMissingValue: false);
         using var approved = Registry.CurrentUser.OpenSubKey(ApprovedKey, writable: true);
         if (approved?.GetValue(OldName) is byte[] state) // the approval state follows the entry
@@ -68,13 +71,46 @@
         }
     }
 
+    /// Whether the "Weldevo" Run entry launches this exe. False when there is no entry, or when it
+    /// names another path (the app was moved or reinstalled elsewhere since it was written).
+    public static bool PointsHere
+    {
+        get
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(RunKey);
+            return key?.GetValue(Name) is string command && SamePath(command, Environment.ProcessPath);
+        }
+    }
+
+    /// Points an existing Run entry at this exe. The StartupApproved state is left alone, so an
+    /// entry disabled in the Task Manager stays disabled. False = no entry, or it already points here.
+    public static bool Retarget()
+    {
+        if (Frozen) return false;
+        if (Environment.ProcessPath is not string exe) return false;
+        using var key = Registry.CurrentUser.OpenSubKey(RunKey, writable: true);
+        if (key?.GetValue(Name) is not string command) return false;
+        if (SamePath(command, exe)) return false;
+        key.SetValue(Name, Command);
+        return true;
+    }
+
+    /// Compares a Run command with an exe path, ignoring surrounding whitespace, quotes and case
+    /// (Windows paths are case-insensitive). Arguments after the path make it a different command.
+    private static bool SamePath(string command, string? exePath)
+    {
+        if (exePath is null) return false;
+        var path = command.Trim().Trim('"');
+        return string.Equals(path, exePath, StringComparison.OrdinalIgnoreCase);
+    }
+
     public static void Set(bool enabled)
     {
         if (Frozen) return;
         // CreateSubKey opens the Run key writable, creating it if it is missing.
         using (var key = Registry.CurrentUser.CreateSubKey(RunKey))
         {
-            if (enabled) key.SetValue(Name, '"' + Environment.ProcessPath! + '"');
+            if (enabled) key.SetValue(Name, Command);
             else key.DeleteValue(Name, throwOnMissingValue: false);
         }
         // A stale StartupApproved value would keep the entry disabled; a missing one means enabled.
